The goal tests barely cover what carries over between runs and sessions. Nothing checks that a "Jump 2 times in one run" goal ignores jumps spread over separate runs, or that an "in total" distance goal keeps adding up when several runs follow each other in one session. The level reached is checked only as a saved number, never as what the next start opens on. The skip test also looks only at the first of the two completed goals for a stray skip button. Please cover these cases, keeping every existing check, so that mistakes in counting or loading goals get caught.

Goals come in two kinds, and the wording of their labels tells them apart: "in one run" and "in total". The difference only shows when more than one run is played, because after a single run both kinds hold the same count. So the tests that matter are those that play a second run or start a second session, and that is where the present checks are thin.

The total kind is covered at one point. The last test takes the saved progress, starts the game again from the same data path, and asserts 30 frames into the next run that `progressValue` equals `saved`. That proves the loaded number is there when the run begins. It does not prove that the run then adds to it. If a session kept 400 at the start of a run and then stored only that run's own distance at the end, this assertion would still pass.

To close that, I play two runs in one session on the level 3 profile, which starts `goal3Progress` at 100, and read `progressValue` after each. Each reading must be greater than the one before. Say the first run brings the goal to 400. If the second run covers 250 m and adds up correctly, the value reads 650 and passes; if it counts from zero, it reads 250 and `now > progress` fails. If it counts again from the loaded 100, it reads 350 and fails too. These distances are only examples, so I assert the order and no exact figure.

The check has one weak spot: a faulty second run that happens to go much farther than the first could still come out greater. Both runs are ridden without a jump, so they probably end at a similar distance, and starting from 100 gives a little more margin. I also quit at the end and compare the saved `goal3Progress` with the last value read, so the memory and the profile have to agree. That equality assumes the progress is held as a whole number, which the existing comparison of `saved` with `progressValue` already relies on.

The per-run kind needs the opposite proof. With one jump in each of two runs, a counter that is never cleared reaches 2 and completes the goal, while a correct one ends each run at 1 and leaves it open. I assert after both runs that `Goal(game, 1)` is not complete and that `currentLevel` is still 0. A third run with two jumps then completes the goal and raises the level to 1. Without that third run the test could pass simply because jumps are not counted at all, so the positive half is worth its time.

Timing matters for that last assertion. The level up screen seems to go through its steps over a couple of seconds, so I wait two more seconds before reading `currentLevel`. I keep the signed-in profile flag that the skip test uses, so that the level up goes through the same screens as there. Whether one tap always makes exactly one jump is something the helper's comment states, and I take it as given.

Level persistence is the third gap. The first test ends by asserting that the saved `currentGoalLevel` is 1, which says what was written and nothing about how it is read. I start the game again from that data path and assert that the goal manager is on level 1 and that none of its three goals is complete. The second part is the useful one: if the finished level's completion marks stayed in the profile, the saved level would still be 1 and the present check would pass, yet the player would open the next level with goals already done. The comment above that test has to mention the new start as well.

The skip test has a smaller hole. It asserts that `SkipGoal2` is there and `SkipGoal1` is not, but its first run is meant to finish both the coins and the distance goals, so `SkipGoal3` has to be absent too. Today a skip button wrongly offered for the third goal passes unnoticed. I also check directly after the first run that goals 0 and 2 are complete and goal 1 is open. If the ride itself changes, the failure then points at the run and not at a missing button several runs later.

Two sequences now have more than one user, so I give each a small helper. Going back to the title means passing the level up screen when it shows and then clicking `HomeButton`; the skip test's loop does that inline, and both new tests need it. Starting a second session means a new `GameRun` on the same `DataPath`, a wait, a tap and another wait. The commands and waits stay as they are, only split over two `Do` calls in the last test before it opens the menu.

I consider folding the going home step into the run helper, so that a run would always end on the title. That does not work here, because the tests inspect the screen right after a run, and the skip buttons are looked up there. Keeping the step separate leaves each test free to look first and go home afterwards. I also prefer two new tests to a longer last one: the saved-and-loaded case and the several-runs case fail for different reasons, and separate names make that readable.

The cost is five more rides and three more starts of the game, which seems fair for rules that only show across runs. What should be pinned down is the rule itself: one-run counts start afresh, total counts grow, and a finished level stays finished. I leave distances, coin counts and the exact time of each update out of the new assertions, since those depend on the course and would make the tests brittle. No existing assertion is loosened or dropped.

@@ -7,6 +7,21 @@
     static GameRun Title(string profile = "") => GameRun.PastTutorial(profile);
 
     static dynamic Goal(GameRun game, int i) => game.Instance("GoalManager").currentGoalLevel.goals[i];
+
+    // Back to the title screen after a run that left the level open, past the level up screen if the run completed a goal.
+    static void GoHome(GameRun game)
+    {
+        if (game.State == "LevelUp") game.Do("seconds 2", "click LevelUpNextButton", "seconds 2");
+        game.Do("click HomeButton", "seconds 3");
+    }
+
+    // The next start of a game that has quit, on the same saved data, brought to the title screen.
+    static GameRun Reopen(GameRun game)
+    {
+        var again = new GameRun(game.DataPath);
+        again.Do("seconds 3", "tap", "seconds 2");
+        return again;
+    }
 
     // A run from the start button with `taps` jumps, ridden into a rock, then past game over and the cross-promotion
     // shown there; returns the log, with the screens seen every half second of the run.
@@ -22,7 +37,7 @@
 
     // The first level's goals (50 m, two jumps, five coins) are met in a plain run, each shown as it is met; the
     // level up screen ticks them off, unlocks Maya (an achievement for a signed-in player), shows level 2 and its goals;
-    // the new level is saved.
+    // the new level is saved, and the next start is on that level with all of its goals open.
     [Fact]
     public void CompletingTheLevelsGoalsInARunLevelsUpAndSavesIt()
     {
@@ -47,6 +62,9 @@
         Assert.Equal("EndOfRun", game.State);
         game.Do("quit");
         Assert.Equal(1, game.Saved("currentGoalLevel", true));
+        using var again = Reopen(game);
+        Assert.Equal(1, (int)again.Instance("GoalManager").currentLevel);
+        for (int i = 0; i < 3; i++) Assert.False((bool)Goal(again, i).complete);
     }
 
     // Runs without a jump, each from the title: the first completes the distance and coins goals and offers no skip;
@@ -59,15 +77,18 @@
         using var game = Title(",\"Save.StatProfile.coins\":600,\"Save.StatProfile.useGameCenter\":1");
         Run(game, 0);
         Assert.DoesNotContain("button: SkipGoal", game.Screen());
+        Assert.True((bool)Goal(game, 0).complete);
+        Assert.False((bool)Goal(game, 1).complete);
+        Assert.True((bool)Goal(game, 2).complete);
         for (int i = 0; i < 3; i++)
         {
-            if (game.State == "LevelUp") game.Do("seconds 2", "click LevelUpNextButton", "seconds 2");
-            game.Do("click HomeButton", "seconds 3");
+            GoHome(game);
             Run(game, 0);
         }
         string skips = game.Screen();
         Assert.Contains("button: SkipGoal2", skips);
         Assert.DoesNotContain("button: SkipGoal1", skips);
+        Assert.DoesNotContain("button: SkipGoal3", skips);
         dynamic profile = game.Profile;
         int coins = profile.coins;
         Assert.InRange(coins, 500, 999);
@@ -95,8 +116,8 @@
         int saved = game.Saved("goal3Progress", true);
         Assert.True(saved > 100);
         Assert.Equal(-1, game.Saved("goal2Progress", true));
-        using var again = new GameRun(game.DataPath);
-        again.Do("seconds 3", "tap", "seconds 2", "click MenuButton", "seconds 1", "click 1 Goals", "seconds 1");
+        using var again = Reopen(game);
+        again.Do("click MenuButton", "seconds 1", "click 1 Goals", "seconds 1");
         string page = again.Screen();
         Assert.Contains("label: Level 3", page);
         Assert.Contains($"label: Travel 2000 m in total ({saved * 100 / 2000}%)", page);
@@ -104,4 +125,42 @@
         again.Do("key Escape", "seconds 1", "click StartButton", "frames 30");
         Assert.Equal(saved, (int)Goal(again, 2).progressValue);
     }
+
+    // A goal "in one run" counts each run alone: one jump in each of two runs leaves the two jumps goal open and the
+    // level where it was; two jumps in a third run complete the goal, and the level is up.
+    [Fact]
+    public void JumpsOfSeparateRunsDoNotAddUpToAGoalInOneRun()
+    {
+        using var game = Title(",\"Save.StatProfile.useGameCenter\":1");
+        for (int i = 0; i < 2; i++)
+        {
+            Run(game, 1);
+            Assert.False((bool)Goal(game, 1).complete);
+            Assert.Equal(0, (int)game.Instance("GoalManager").currentLevel);
+            GoHome(game);
+        }
+        Assert.Contains("label:      Jump 2 times in one run", Run(game, 2));
+        Assert.Equal("LevelUp", game.State);
+        game.Do("seconds 2");
+        Assert.Equal(1, (int)game.Instance("GoalManager").currentLevel);
+    }
+
+    // A goal "in total" adds up the runs of one session: each run counts on from where the one before it ended, and the
+    // sum of them all is what is saved.
+    [Fact]
+    public void RunsOfOneSessionAddUpToAGoalInTotal()
+    {
+        using var game = Title(",\"Save.StatProfile.currentGoalLevel\":2,\"Save.StatProfile.goal2Progress\":-1,\"Save.StatProfile.goal3Progress\":100");
+        int progress = 100;
+        for (int i = 0; i < 2; i++)
+        {
+            if (i > 0) GoHome(game);
+            Run(game, 0);
+            int now = (int)Goal(game, 2).progressValue;
+            Assert.True(now > progress);
+            progress = now;
+        }
+        game.Do("quit");
+        Assert.Equal(progress, game.Saved("goal3Progress", true));
+    }
 }
